The collapse-to-death test is hard to read where it records and checks the patient's path. Its set checks pass expected and actual the wrong way round, so failures mislabel them, and nothing there confirms he reached the ICU bed. Make the recording and checks direct, so a failure shows which stage was missed.

The callback given to RunUntil collects what the patient goes through, and the checks after it compare that with what the comment promises: a collapse in the ward's bed, a ride to the ICU's bed, death there. Assert.Subset takes the expected set first and the actual one second, requiring the second to lie within the first. Here the observed states and steps sit in the expected slot and the required values in the actual slot. The containment that gets tested is the right one, but the call reads backwards and a failure labels the two sets the wrong way round.

Suppose the run stops because the patient is Left, with states holding CollapsingInBed but not Dead. Today the check fails, presenting the observed states as the expectation and the pair CollapsingInBed and Dead as the actual result. With one Assert.Contains per required value, the first passes and the second fails, naming Dead as missing from the observed states. Likewise, steps holding only STATE_FINDING_BED fails on STATE_TRANSPORTING by name. When all four values are present, both forms pass. Assert.Superset would also put the arguments in order, but it still reports whole sets, and with two values each a plain Contains is shorter and more precise.

The callback has a related awkwardness: it spells out the path to the bed three times and the path to the hospitalization state twice. I read each into a local once per call. The callback only observes, so the value recorded and the value that ends the run are the same one, and the stop condition keeps its meaning. The null test on the bed has to stay, since a patient can be without one.

icuBed starts as null and is set only when a bed tagged transport_point turns up. The comment says he reaches the ICU's bed, yet the path checks beneath it never require that. An Assert.NotNull there closes the gap, and any later use of icuBed probably benefits, as a missed transfer then fails as a clear assertion rather than a null dereference. This is the one point where the path checks become stricter; every value required today is still required.

@@ -29,17 +29,22 @@
         TileObject icuBed = null;
         Assert.True(SandboxTests.RunUntil(() =>
         {
-            states.Add(hospitalization.m_state.m_hospitalizationState);
+            HospitalizationState state = hospitalization.m_state.m_hospitalizationState;
+            states.Add(state);
             ProcedureScript script = patient.GetComponent<ProcedureComponent>().m_state.m_currentProcedureScript.GetEntity();
             if (script is ProcedureScriptCollapse)
                 steps.Add(script.m_stateData.m_state);
-            if (hospitalization.m_state.m_bed.GetEntity() != null && hospitalization.m_state.m_bed.GetEntity().HasTag("transport_point"))
-                icuBed = hospitalization.m_state.m_bed.GetEntity();
-            return behavior.m_state.m_patientState == PatientState.Left || hospitalization.m_state.m_hospitalizationState == HospitalizationState.Dead;
+            TileObject bed = hospitalization.m_state.m_bed.GetEntity();
+            if (bed != null && bed.HasTag("transport_point"))
+                icuBed = bed;
+            return behavior.m_state.m_patientState == PatientState.Left || state == HospitalizationState.Dead;
         }, 3000), string.Join(",", states));
         // Collapsed in the ward's bed, carried on the stretcher to the ICU's bed, died there.
-        Assert.Subset(states, new HashSet<HospitalizationState> { HospitalizationState.CollapsingInBed, HospitalizationState.Dead });
-        Assert.Subset(steps, new HashSet<string> { ProcedureScriptCollapse.STATE_FINDING_BED, ProcedureScriptCollapse.STATE_TRANSPORTING });
+        Assert.Contains(HospitalizationState.CollapsingInBed, states);
+        Assert.Contains(ProcedureScriptCollapse.STATE_FINDING_BED, steps);
+        Assert.Contains(ProcedureScriptCollapse.STATE_TRANSPORTING, steps);
+        Assert.NotNull(icuBed);
+        Assert.Contains(HospitalizationState.Dead, states);
         Assert.True(behavior.m_state.m_criticalCollapseCount > 1);
         Assert.False(behavior.m_state.m_willSurviveCollapse);
         Assert.Contains(NotificationManager.GetInstance().m_messages, m => m.m_textLocID == "NOTIF_PATIENT_DIED");
